An inspection bill can only be asked four separate yes/no questions about its standard documents: SOP, specification, drawing and template. The answer never hands over the documents, and a "no" for SOP looks the same whether no SOP is in use or the item has no quality category maintained. A screen covering many bills must repeat every question for every bill. We want to ask once what a bill has, get the usable documents themselves, learn what is missing and why in readable text, and do this for a list of bills. The four existing checks must keep their answers.

The four checks, IsExistSOPDoc, IsExistSpecDoc, IsExistDrawingDoc and IsExistTemplateDoc, each take a bill and return a bool. Each fetches a list of documents, tests it with Any for one DocType and then drops the list. The documents are already in hand at that moment, so a caller that wants to open the specification has to know how a bill maps to documents and run the lookup again.

The second problem sits in IsExistSOPDoc. It resolves the item's quality category first, and when the relation is null or its ItemCategoryId is empty it returns false. It also returns false when the category exists but holds no in-use Sop document. Those two cases need different people to act: one is missing master data, the other is a missing document. The code even carries a comment for the first case, yet the bool throws that knowledge away.

The third problem is cost and shape. Asking all four questions about one bill takes one category relation lookup, one category document lookup and three identical item document lookups, because the specification, drawing and template checks all call GetItemStandardDoc with the same item and inspection type. For a list of bills that repeats for every row, even where rows share an item and an inspection type.

The underlying cause is that the rule "Sop belongs to the quality category, everything else belongs to the item" exists only implicitly, spread over four method bodies. I want that rule written once and everything else built on it. So I put it in a small static method, IsCategoryType, on a new result class, BillStandardDocResult, and both the single-type lookup and the whole-bill result use it.

On the controller I add GetBillStandardDocs, which takes a bill and a document type and returns the usable documents of that type, and GetBillStandardDocResult, which returns the picture for the whole bill. The four checks then become an Any over GetBillStandardDocs. I keep the single-type path separate rather than answering the checks from the whole-bill result, because a specification check would otherwise start paying for a category lookup it never needed. With the split, each check still performs just the lookups it performs today.

One tempting alternative is to count in the database with DocType in the condition, which would be cheaper for a plain yes/no. I decide against it here because the need is to hand over the documents, and because it would bypass GetItemStandardDoc and GetCategoryStandardDoc. Those two are virtual and carry the State.Using condition, so going through them keeps one definition of "usable". Another option is to return an enum from the SOP check in place of the bool, but that breaks whoever relies on the bool.

The result class keeps the category documents and the item documents in two lists instead of merging them. That matters because neither lookup filters on DocType. If someone files an Sop document directly against an item, GetItemStandardDoc returns it, but today's SOP check never looks there and answers false. A merged list would quietly turn that into true. With GetDocs choosing its source through IsCategoryType, the whole-bill result and the four checks agree on this case as well.

Take a bill for item 5, mapped to category 20, where the category has one in-use Sop document for the bill's inspection type and the item has one Spec and one Drawing. Today the four checks give true, true, true and false, at the price of five lookups. The same checks still give those answers afterwards. GetBillStandardDocResult reaches them with three lookups, GetMissingTypes holds only Templet, IsComplete is false, and GetMissingMessage reads "缺少可用的模板文档".

Now take a bill for item 8 that has no category relation and only a Spec document. Today IsExistSOPDoc returns false and says nothing more. The new result has a null QualityCategoryId, its missing types are Sop, Drawing and Templet in that order, and its message begins with "未维护料品品质大类,无法查找SOP文档" before naming the drawing and the template. If item 8 gains a category with no Sop in it, the first part changes to "缺少可用的SOP文档", which is precisely the distinction that is lost at present.

For many bills I add GetBillStandardDocResults. It walks the bills in order and returns one result per bill at the same position, so a grid can pair rows with results by index. Bills with the same item and inspection type receive the same result instance, found through a dictionary keyed on both values. The inspection type has to be part of the key, since both document lookups filter on it. An empty list gives an empty list, and a null list throws ArgumentNullException.

I consider fetching all items' documents in a single query with a Contains over the ids. That would be fewer round trips, but it depends on whether ItemId on the document is nullable and on how the query provider translates a cast on it, which still has to be checked. Grouping by item and type already removes the repetition, and the signature leaves room to change the inside later. Different items that share a category still query that category separately, and I accept that for now.

Several documents of one type can be in use at once, since nothing in these lookups limits the count. I return all of them and do not pick a "latest", because choosing by version would be a new business rule that nobody has stated. I also report only the four types that have checks today. Whether a missing type should block an inspection remains the caller's decision; the result describes the situation and throws nothing for it.

Compatibility is straightforward. The four public checks keep their names, parameters and results, and GetCategoryStandardDoc and GetItemStandardDoc keep their queries; only their comments change, to mention the new lookups. The caller I know of, the inspection type controller, uses this class for quality category matching and is not involved. I mark the result class Serializable because controller results probably travel between tiers, and its lists hold ordinary document entities.

Tests should pin the two example bills, including the exact missing types and the two different SOP messages. They should also cover an Sop document filed on the item, which must stay invisible both to IsExistSOPDoc and to GetDocs, and a document that is not in State.Using, which must count as missing. For the list method I would pass three bills, two sharing an item and inspection type and one with the same item but another inspection type, and assert three results in order, the first two the same instance and the third separate.

@@ -1,10 +1,11 @@
 /*
  * Serves the quality system's standard documents. It builds filtered, paged searches and counts
  * documents that share a version. It also finds in-use documents by item or by quality category,
- * and records a document being lent out or handed back. The four IsExist checks depend on
- * GetItemStandardDoc and GetCategoryStandardDoc, so they only ever see documents whose State is
- * Using. The file also declares the attachment entity for standard documents, with its repository
- * and its metadata config.
+ * and records a document being lent out or handed back. The bill lookups and the four IsExist
+ * checks depend on GetItemStandardDoc and GetCategoryStandardDoc, so they only ever see documents
+ * whose State is Using. BillStandardDocResult describes which documents a bill has and which are
+ * missing. The file also declares the attachment entity for standard documents, with its
+ * repository and its metadata config.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +224,7 @@
         public virtual EntityList<StandardDocument> GetCategoryStandardDoc(double qualityCategoryId, InspectionType Type)
         {
             // Only documents in State.Using are returned, so documents in other states are ignored
-            // by the IsExist checks.
+            // by the bill lookups and the IsExist checks. DocType is not filtered here.
             return Query<StandardDocument>().Where(p => p.QualityCategoryId == qualityCategoryId && p.InspectionType == Type && p.State == State.Using).ToList();
         }
 
@@ -232,7 +233,8 @@
         /// </summary>
         public virtual EntityList<StandardDocument> GetItemStandardDoc(double itemId, InspectionType Type)
         {
-            // Same as the category lookup, but keyed on ItemId.
+            // Same as the category lookup, but keyed on ItemId. DocType is not filtered here
+            // either, so the bill lookups pick the types that belong to an item.
             return Query<StandardDocument>().Where(p => p.ItemId == itemId && p.InspectionType == Type && p.State == State.Using).ToList();
         }
 
@@ -273,6 +275,54 @@
         }
 
         /// <summary>
+        /// 获取单据可用的指定类型的标准文档
+        /// </summary>
+        /// <param name="bill">检验单据</param>
+        /// <param name="docType">文档类型</param>
+        /// <returns>可用的标准文档,没有时返回空集合</returns>
+        public virtual List<StandardDocument> GetBillStandardDocs(BillBase bill, StandardDocumentType docType)
+        {
+            // Only the owner that holds this document type is queried, so asking for an item
+            // document never costs a category lookup.
+            if (!BillStandardDocResult.IsCategoryType(docType))
+                return GetItemStandardDoc(bill.ItemId, bill.InspectionType).Where(p => p.DocType == docType).ToList();
+
+            var categoryId = GetBillCategoryId(bill);
+            if (!categoryId.HasValue)
+                return new List<StandardDocument>();
+            return GetCategoryStandardDoc(categoryId.Value, bill.InspectionType).Where(p => p.DocType == docType).ToList();
+        }
+
+        /// <summary>
+        /// 获取单据全部标准文档的查找结果
+        /// </summary>
+        /// <param name="bill">检验单据</param>
+        /// <returns>包含可用文档及缺少文档的查找结果</returns>
+        public virtual BillStandardDocResult GetBillStandardDocResult(BillBase bill)
+        {
+            // One lookup per owner covers every document type of the bill.
+            var categoryId = GetBillCategoryId(bill);
+            IEnumerable<StandardDocument> categoryDocs = new List<StandardDocument>();
+            if (categoryId.HasValue)
+                categoryDocs = GetCategoryStandardDoc(categoryId.Value, bill.InspectionType);
+            var itemDocs = GetItemStandardDoc(bill.ItemId, bill.InspectionType);
+            return new BillStandardDocResult(bill.ItemId, bill.InspectionType, categoryId, categoryDocs, itemDocs);
+        }
+
+        /// <summary>
+        /// 获取单据料品对应的品质大类Id,配置中心未维护时返回null
+        /// </summary>
+        private double? GetBillCategoryId(BillBase bill)
+        {
+            // Both a missing relation and a relation with an empty ItemCategoryId mean that no
+            // quality category is maintained for the item.
+            var itemQualityCategory = AppRuntime.Service.Resolve<ItemController>().GetItemQualityCategoryRelation(bill.ItemId);
+            if (itemQualityCategory == null)
+                return null;
+            return itemQualityCategory.ItemCategoryId;
+        }
+
+        /// <summary>
         /// 检查料品大类是否有可用的SOP文档
         /// </summary>
         /// <param name="bill"></param>
@@ -280,51 +330,70 @@
         public virtual bool IsExistSOPDoc(BillBase bill)
         {
             // SOP documents are keyed by the item's quality category, not the item itself. An item
-            // without a category mapping, or with a mapping whose ItemCategoryId is empty, reports
-            // false.
-            var itemQualityCategory = AppRuntime.Service.Resolve<ItemController>().GetItemQualityCategoryRelation(bill.ItemId);
-            if (itemQualityCategory == null || !itemQualityCategory.ItemCategoryId.HasValue)
+            // without a maintained category reports false; GetBillStandardDocResult tells that
+            // case apart from a category without an SOP document.
+            return GetBillStandardDocs(bill, StandardDocumentType.Sop).Any();
+        }
+
+        /// <summary>
+        /// 检查料品是否有可用的料品规格文档
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        public virtual bool IsExistSpecDoc(BillBase bill)
+        {
+            // Spec documents are looked up by the bill's own item and inspection type.
+            return GetBillStandardDocs(bill, StandardDocumentType.Spec).Any();
+        }
+
+        /// <summary>
+        /// 检查料品是否存在可用的制图文档
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        public virtual bool IsExistDrawingDoc(BillBase bill)
+        {
+            // Drawing documents use the same item-keyed lookup.
+            return GetBillStandardDocs(bill, StandardDocumentType.Drawing).Any();
+        }
+
+        /// <summary>
+        /// 检查料品是否存在可用的模板文档
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        public virtual bool IsExistTemplateDoc(BillBase bill)
+        {
+            // Template documents are matched on StandardDocumentType.Templet.
+            return GetBillStandardDocs(bill, StandardDocumentType.Templet).Any();
+        }
+
+        /// <summary>
+        /// 批量获取单据标准文档的查找结果
+        /// </summary>
+        /// <param name="bills">检验单据集合</param>
+        /// <returns>与单据顺序一致的查找结果,每个单据对应一个</returns>
+        public virtual List<BillStandardDocResult> GetBillStandardDocResults(IEnumerable<BillBase> bills)
+        {
+            if (bills == null)
+                throw new ArgumentNullException(nameof(bills));
+
+            // The documents of a bill depend only on its item and inspection type, so bills that
+            // agree on both share one result instead of repeating the lookups.
+            var found = new Dictionary<Tuple<double, InspectionType>, BillStandardDocResult>();
+            var results = new List<BillStandardDocResult>();
+            foreach (var bill in bills)
             {
-                //配置中心未维护料品品质大类
-                return false;
+                var key = new Tuple<double, InspectionType>(bill.ItemId, bill.InspectionType);
+                BillStandardDocResult result;
+                if (!found.TryGetValue(key, out result))
+                {
+                    result = GetBillStandardDocResult(bill);
+                    found.Add(key, result);
+                }
+                results.Add(result);
             }
-            // Only in-use documents of that category and inspection type are checked for one of
-            // type Sop.
-            return GetCategoryStandardDoc(itemQualityCategory.ItemCategoryId.Value, bill.InspectionType)
-                .Any(p => p.DocType == StandardDocumentType.Sop);
-        }
-
-        /// <summary>
-        /// 检查料品是否有可用的料品规格文档
-        /// </summary>
-        /// <param name="bill"></param>
-        /// <returns></returns>
-        public virtual bool IsExistSpecDoc(BillBase bill)
-        {
-            // Spec documents are looked up by the bill's own item and inspection type.
-            return GetItemStandardDoc(bill.ItemId, bill.InspectionType).Any(p => p.DocType == StandardDocumentType.Spec);
-        }
-
-        /// <summary>
-        /// 检查料品是否存在可用的制图文档
-        /// </summary>
-        /// <param name="bill"></param>
-        /// <returns></returns>
-        public virtual bool IsExistDrawingDoc(BillBase bill)
-        {
-            // Drawing documents use the same item-keyed lookup.
-            return GetItemStandardDoc(bill.ItemId, bill.InspectionType).Any(p => p.DocType == StandardDocumentType.Drawing);
-        }
-
-        /// <summary>
-        /// 检查料品是否存在可用的模板文档
-        /// </summary>
-        /// <param name="bill"></param>
-        /// <returns></returns>
-        public virtual bool IsExistTemplateDoc(BillBase bill)
-        {
-            // Template documents are matched on StandardDocumentType.Templet.
-            return GetItemStandardDoc(bill.ItemId, bill.InspectionType).Any(p => p.DocType == StandardDocumentType.Templet);
+            return results;
         }
 
         /// <summary>
@@ -355,6 +424,116 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 单据标准文档的查找结果
+    /// </summary>
+    [Serializable]
+    public class BillStandardDocResult
+    {
+        // The document types a bill is checked for, in the order in which they are reported.
+        private static readonly StandardDocumentType[] CheckedTypes =
+        {
+            StandardDocumentType.Sop,
+            StandardDocumentType.Spec,
+            StandardDocumentType.Drawing,
+            StandardDocumentType.Templet
+        };
+
+        // The two sources stay apart, so an Sop document filed on an item, or an item document
+        // type filed on a category, is not taken for a usable one.
+        private readonly List<StandardDocument> categoryDocs;
+        private readonly List<StandardDocument> itemDocs;
+
+        internal BillStandardDocResult(double itemId, InspectionType inspectionType, double? qualityCategoryId,
+            IEnumerable<StandardDocument> categoryDocs, IEnumerable<StandardDocument> itemDocs)
+        {
+            ItemId = itemId;
+            InspectionType = inspectionType;
+            QualityCategoryId = qualityCategoryId;
+            this.categoryDocs = new List<StandardDocument>(categoryDocs);
+            this.itemDocs = new List<StandardDocument>(itemDocs);
+        }
+
+        /// <summary>
+        /// 料品Id
+        /// </summary>
+        public double ItemId { get; private set; }
+
+        /// <summary>
+        /// 检验类型
+        /// </summary>
+        public InspectionType InspectionType { get; private set; }
+
+        /// <summary>
+        /// 料品对应的品质大类Id,未维护时为null
+        /// </summary>
+        public double? QualityCategoryId { get; private set; }
+
+        /// <summary>
+        /// 各类型文档是否齐全
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingTypes().Count == 0; }
+        }
+
+        /// <summary>
+        /// 文档类型是否按品质大类维护,否则按料品维护
+        /// </summary>
+        internal static bool IsCategoryType(StandardDocumentType docType)
+        {
+            return docType == StandardDocumentType.Sop;
+        }
+
+        /// <summary>
+        /// 获取指定类型的可用文档,没有时返回空集合
+        /// </summary>
+        /// <param name="docType">文档类型</param>
+        public List<StandardDocument> GetDocs(StandardDocumentType docType)
+        {
+            var source = IsCategoryType(docType) ? categoryDocs : itemDocs;
+            return source.Where(p => p.DocType == docType).ToList();
+        }
+
+        /// <summary>
+        /// 获取缺少可用文档的文档类型
+        /// </summary>
+        public List<StandardDocumentType> GetMissingTypes()
+        {
+            return CheckedTypes.Where(t => GetDocs(t).Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// 获取缺少文档的说明,文档齐全时返回空字符串
+        /// </summary>
+        public string GetMissingMessage()
+        {
+            return string.Join(";", GetMissingTypes().Select(t => GetMissingReason(t)));
+        }
+
+        private string GetMissingReason(StandardDocumentType docType)
+        {
+            // Without a quality category there is nowhere to look, which is a gap in the
+            // configuration and not a missing document.
+            if (IsCategoryType(docType) && !QualityCategoryId.HasValue)
+                return "未维护料品品质大类,无法查找SOP文档".L10N();
+
+            switch (docType)
+            {
+                case StandardDocumentType.Sop:
+                    return "缺少可用的SOP文档".L10N();
+                case StandardDocumentType.Spec:
+                    return "缺少可用的料品规格文档".L10N();
+                case StandardDocumentType.Drawing:
+                    return "缺少可用的制图文档".L10N();
+                case StandardDocumentType.Templet:
+                    return "缺少可用的模板文档".L10N();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(docType));
+            }
+        }
     }
 
     /// <summary>
